The shotgun tests only pin the overcharged paths at one point each. Nothing checks that a core or saw shot with no overcharge behaves normally. Nothing checks that a half overcharge lands between normal and full. Nothing checks that the bar grows steadily and stays anchored at its left edge at every level. Nothing checks that a gun disabled mid-overcharge starts again from nothing when it comes back, or that the pump's bar and a reset below full leave the bar alone. Please cover these cases so a regression in the scaling or the reset cannot slip through.

The overcharge tests today each take one snapshot. The eject test sets `Over` to 60 and checks a pitch of 1.25, a bar scale of 2 and a bar position of (50, 0, 0). It then sets `Over` to 30 and checks only the fill colour. The core release test sets `Over` to 60 and checks a velocity of (0, 0, 130), a damage multiplier of 2 and a blast scale of 1.5. The saw test checks only an `Over` of 3200. A mapping can be right at 60 and wrong everywhere else and these tests still pass. That would be a slope that overshoots, a bar that grows from its centre, or a release that boosts even when `Over` is 0.

The baseline is the biggest gap. The core release test builds an `earlier` grenade with `Instantiate`, so its multiplier of 1 and its blast of scale 1 and damage 10 say nothing about a real unovercharged shot from `ShootSinks`. No test fires the core with `Over` at 0. The same holds for the saw launcher: `ShootSaw(false)` runs only with `Over` at 3200, and with `Over` left at 100 in the throw case and in the auto-aim case where the target moves the saw sideways. I want one test for each shot where `Over` stays 0. The core should keep a multiplier of 1, fly straight ahead at less than the overcharged 130, and leave only a normal blast behind. The saw launcher should fire exactly one saw at (0, 0, 15). I take 15 from the overcharged saws, whose z is 15 + 4800, and from the auto-aim saw, whose z is 15. A velocity of (0, 0, 15) is probably what the launcher gives with no target and no overcharge.

Building a core launcher currently takes eight setup lines inside the one core test. Two more core tests would triple that copy, so I pull the setup into a `CoreLauncher` helper next to `SawLauncher`. The helper gives a core eject with a core prefab whose blast deals 10 damage, aimed forward at force 60. The existing test takes its `core` back from `gun.grenade.GetComponent<Grenade>()`, so its instantiated `earlier` grenade and every one of its checks stay as they are.

For the in-between level I set `Over` to 30 and fire. I do not want to commit to the exact curve, which the code may tune. So the test asks only that the multiplier lies strictly between 1 and 2, the velocity lies between 0 and 130, and some blast has scale strictly between 1 and 1.5 and damage strictly between 10 and 20. If the curve is linear, Over 30 probably gives a multiplier of 1.5 and a scale of 1.25. Both satisfy the test, and so would any curve that rises with `Over`. A curve that jumps straight to full, or ignores partial overcharge, would fail.

The bar gets two tests. One is a theory over `Over` values of 15, 30, 45 and 60. The bar rect has xMin -50 and width 100. If it grows rightward from a fixed left edge, its local x must equal (scale − 1) × 50, so localPosition.x − 50 × scale.x stays at −50. With the numbers already pinned at Over 60 this gives 50 − 100 = −50. At Over 30, if the scale is 1.5 the position has to be 25, and −50 comes out again. The theory also checks that the scale is above 1 and that y does not move. The second test steps through the same four values on one gun. It checks that both the bar scale and the charge-sound pitch rise strictly at each step, and that the last step still lands on 2 and 1.25. This ties the new monotonic checks to the values the first test already fixes.

Both bar tests use `Charge(gun, false, 30f)` before setting `Over`. The first test shows this keeps the overcharge exactly where it is set: one frame later the scale is exactly 2 at Over 60. So `Frames(1)` only refreshes the visuals and does not move `Over`.

The cap test gets two small extra checks. The pump charges at force 60 for 50 frames and already asserts an `Over` of 0. If it never overcharges, its bar should also still be at `Vector3.one`, and the test now says so. Dropping to force 59 while charging resets `Over` to 0, and the bar should be back at one then as well. The existing test only checks the bar after disabling. The reset below full is a separate path through the per-frame update, probably the same one that restores the bar when force runs out in the first test.

Disabling is covered only one way: the gun goes inactive and `Over` becomes 0. Nothing checks that the gun comes back clean. The new test charges for 50 frames and records `Over`. It disables and re-enables the gun, then checks that `Over` is 0 and the bar is at scale one and position zero. It charges again for a single frame and checks that `Over` is above 0 but below the recorded value. This fails if the overcharge is merely hidden on disable and restored on enable, or if enabling leaves the bar stretched. I call `Charge` again after re-enabling because disabling probably also clears the charging state.

For the saw baseline I also check that `shootPoints` is the same array afterwards. The overcharged saw test and the throw case already do this for their paths. A plain shot should not swap the points either.

I keep every existing assertion. The core test's setup moves into the helper but builds the same objects with the same values, so what it checks is unchanged. I do not touch the colour check, since I cannot state the rainbow mapping any more precisely than the one value already pinned.

There are a few edge cases in the new checks. `All<Grenade>().Single()` in the baseline core test works because the existing test already relies on the prefab not showing up in `All`: it picks the fresh grenade with `Single(g => g != earlier)` and later calls `All<Grenade>().Single()`. For explosions I am less sure whether the "Blast" prefab is listed. So the baseline uses `Contains` for a scale-1, damage-10 blast, plus `DoesNotContain` for any blast above damage 10 or scale 1. A listed prefab cannot make either check wrong. The partial test's `Contains` needs damage strictly above 10, so the prefab cannot match it.

Taken together, the tests pin the overcharge at its zero point, at one point in the middle and at the points already covered. They also fix the bar's left-edge anchoring and its steady growth, and show that every reset path returns the bar and `Over` to their resting state.

@@ -62,6 +62,43 @@
             Assert.Equal(Vector3.zero, Bar(gun).localPosition);
         }
 
+        [Theory]
+        [InlineData(15f)]
+        [InlineData(30f)]
+        [InlineData(45f)]
+        [InlineData(60f)]
+        public void OverchargedBar_GrowsToTheRight_KeepingItsLeftEdge(float over)
+        {
+            Shotgun gun = Shotgun(0);
+            Charge(gun, false, 30f);
+            ShotgunAccess.Get(gun).Over = over;
+            Frames(1);
+            Transform bar = Bar(gun);
+            Assert.True(bar.localScale.x > 1f);
+            Assert.Equal(-50f, bar.localPosition.x - 50f * bar.localScale.x, 0.001f);
+            Assert.Equal(0f, bar.localPosition.y);
+        }
+
+        [Fact]
+        public void OverchargedBarAndPitch_GrowWithTheOvercharge()
+        {
+            Shotgun gun = Shotgun(0);
+            Charge(gun, false, 30f);
+            AudioSource chargeSound = Get<AudioSource>(gun, "tempChargeSound");
+            float lastScale = 1f, lastPitch = 0f;
+            foreach (float over in new[] { 15f, 30f, 45f, 60f })
+            {
+                ShotgunAccess.Get(gun).Over = over;
+                Frames(1);
+                Assert.True(Bar(gun).localScale.x > lastScale);
+                Assert.True(chargeSound.pitch > lastPitch);
+                lastScale = Bar(gun).localScale.x;
+                lastPitch = chargeSound.pitch;
+            }
+            Assert.Equal(2f, lastScale);
+            Assert.Equal(1.25f, lastPitch, 0.001f);
+        }
+
         [Fact]
         public void CoreEjectOvercharge_IsCapped_ResetsBelowFull_AndEndsWhenDisabled_ButNotThePumps()
         {
@@ -71,9 +108,11 @@
             using (Setting(ShotgunConfig.MaxOvercharge, 10f)) Frames(50);
             Assert.Equal(10f, Over(gun));
             Assert.Equal(0f, Over(pump));
+            Assert.Equal(Vector3.one, Bar(pump).localScale);
             Charge(gun, true, 59f);
             Frames(1);
             Assert.Equal(0f, Over(gun));
+            Assert.Equal(Vector3.one, Bar(gun).localScale);
 
             Charge(gun, true, 60f);
             Frames(10);
@@ -86,7 +125,26 @@
         }
 
         [Fact]
-        public void OverchargedCoreRelease_FliesFaster_AndExplodesHarderAndBigger()
+        public void CoreEject_ReenabledAfterDisable_ChargesOverAgainFromNothing()
+        {
+            Shotgun gun = Shotgun(0);
+            Charge(gun, true, 60f);
+            Frames(50);
+            float before = Over(gun);
+            gun.gameObject.SetActive(false);
+            gun.gameObject.SetActive(true);
+            Assert.Equal(0f, Over(gun));
+            Assert.Equal(Vector3.one, Bar(gun).localScale);
+            Assert.Equal(Vector3.zero, Bar(gun).localPosition);
+
+            Charge(gun, true, 60f);
+            Frames(1);
+            Assert.True(Over(gun) > 0f);
+            Assert.True(Over(gun) < before);
+        }
+
+        // A core eject whose core blasts for 10 damage, released forward at force 60.
+        Shotgun CoreLauncher()
         {
             Shotgun gun = Shotgun(0);
             Grenade core = Prefab<Grenade>("Core");
@@ -96,6 +154,14 @@
             gun.grenade = core.gameObject;
             Set(gun, "grenadeVector", Vector3.forward);
             Set(gun, "grenadeForce", 60f);
+            return gun;
+        }
+
+        [Fact]
+        public void OverchargedCoreRelease_FliesFaster_AndExplodesHarderAndBigger()
+        {
+            Shotgun gun = CoreLauncher();
+            Grenade core = gun.grenade.GetComponent<Grenade>();
             Grenade earlier = UnityEngine.Object.Instantiate(core);
 
             ShotgunAccess.Get(gun).Over = 60f;
@@ -122,6 +188,41 @@
             gun.ShootSinks();
             using (Setting(ShotgunConfig.MaxSizeScale, 1.2f)) All<Grenade>().Single().Explode();
             Assert.Contains(All<Explosion>(), b => b.transform.localScale.x == 1.2f);
+        }
+
+        [Fact]
+        public void CoreReleaseWithoutOvercharge_KeepsNormalSpeedDamageAndSize()
+        {
+            Shotgun gun = CoreLauncher();
+            gun.ShootSinks();
+            Grenade fresh = All<Grenade>().Single();
+            Vector3 velocity = fresh.GetComponent<Rigidbody>().velocity;
+            Assert.Equal(0f, velocity.x);
+            Assert.Equal(0f, velocity.y);
+            Assert.True(velocity.z > 0f && velocity.z < 130f);
+            Assert.Equal(1f, fresh.totalDamageMultiplier);
+            Assert.Equal(0f, Over(gun));
+
+            fresh.Explode();
+            Assert.Contains(All<Explosion>(), b => b.transform.localScale.x == 1f && b.damage == 10f);
+            Assert.DoesNotContain(All<Explosion>(), b => b.damage > 10f || b.transform.localScale.x > 1f);
+        }
+
+        [Fact]
+        public void PartlyOverchargedCoreRelease_LandsBetweenNormalAndFull()
+        {
+            Shotgun gun = CoreLauncher();
+            ShotgunAccess.Get(gun).Over = 30f;
+            gun.ShootSinks();
+            Grenade fresh = All<Grenade>().Single();
+            Assert.InRange(fresh.totalDamageMultiplier, 1.001f, 1.999f);
+            float speed = fresh.GetComponent<Rigidbody>().velocity.z;
+            Assert.True(speed > 0f && speed < 130f);
+            Assert.Equal(0f, Over(gun));
+
+            fresh.Explode();
+            Assert.Contains(All<Explosion>(), b =>
+                b.transform.localScale.x > 1f && b.transform.localScale.x < 1.5f && b.damage > 10f && b.damage < 20f);
         }
 
         Shotgun SawLauncher()
@@ -156,6 +257,17 @@
         }
 
         [Fact]
+        public void SawShotWithoutOvercharge_FiresOneSawStraightAhead()
+        {
+            Shotgun gun = SawLauncher();
+            Transform[] points = gun.shootPoints;
+            gun.ShootSaw(false);
+            Assert.Equal(new Vector3(0f, 0f, 15f), SawVelocities(gun).Single());
+            Assert.Same(points, gun.shootPoints);
+            Assert.Equal(0f, Over(gun));
+        }
+
+        [Fact]
         public void SawShot_FliesAtTheAutoAimTarget_NoSawChangesNothing_AndAThrowStillRestoresShootPoints()
         {
             Shotgun gun = SawLauncher();
